When the Steam side of the game goes wrong, it does so silently. An inventory refresh that never starts, comes back without a list or contains items the game doesn't recognise looks the same as a player who owns nothing. An achievement missing from our table, or a stat that fails to register, only shows up later somewhere unrelated. We want the setup of achievements and stats and every inventory refresh to leave readable diagnostics saying what was set up, what arrived and what was ignored. Gameplay behaviour, return values and exceptions must stay as they are.

The code I am looking at sits between the game and the Steam manager. It hands over the achievement table, registers a handful of integer stats by name, and refreshes the local `Items` table from the inventory. All three jobs can go wrong in ways the code already tolerates or passes on, and none of them says a word when that happens. The need is not different behaviour but evidence of what happened.

The inventory refresh is the clearest case. It distinguishes a null `res` from a usable one, then a null `res.Items` from a filled one, then an ID that belongs to `SteamItems` from one that does not. Each negative answer simply falls through. From the outside, a request that never started, a reply without a list, an empty inventory and an inventory full of unrecognised items all look identical: `Items` does not change. The death card mode refreshes and then walks `Items`, so a player missing an item there gives us nothing to go on.

Take an inventory of three entries, two sharing one known ID and a third with ID 999, which I assume is not a member of `SteamItems`, and start with an empty table. At present the known entry is stored twice under the same key, leaving one entry, and 999 disappears without trace. With the new code the table ends up exactly the same, but the output says that 3 inventory items were received and the table now has 1 entries, followed by a warning that 1 inventory item was ignored, naming 999. The gap between 3 and 1 is then explainable from the log alone.

Now take a reply whose `Items` is null while the table already holds two entries. At present the callback does nothing and the two entries remain. They still remain afterwards, but a warning states that the request finished without an item list and that the table keeps its 2 entries. That last part matters, because the code never clears `Items`, and someone reading the log should know that older data is still in use.

I collect the unrecognised IDs and write one line per refresh rather than one per item. The refresh is triggered from more than one part of the game, and an inventory can hold many copies of the same unrecognised thing, so a warning inside the loop would bury everything else. The list is not deduplicated: the count and the IDs match what was skipped, entry for entry, which is easier to compare with the number received.

Severity deserves some care. A null `res` most likely also occurs when the game runs with a stand-in manager and no Steam client, which is a legitimate way to play, so that message is informational. A finished request without a list and an ignored ID are both unexpected once a request exists, so those are warnings. An empty inventory is not a fault, and it produces only the summary with 0 items received.

For the stats, `AddStat` passes the result of `AddIntStat` straight into the dictionary. If that result were null, it would be stored without complaint and fail only when somebody reads it; the statistics code does read `.Value` directly from `Stats["BlessedByRavinder"]`. A warning naming the stat at registration puts the clue next to the cause. I still store the null, because refusing it would swap one failure for another, a missing key instead of a null value, and that is a change in behaviour nobody has asked for.

A name registered twice makes `Stats.Add` throw, and the framework's message for a duplicate key does not reliably say which key it was. I log an error with the name just before the call and let the exception through unchanged. The manager is still asked for the stat first and the dictionary is touched second, so the order of effects holds. An early return would hide a real programming mistake, and so would assigning through the indexer.

The achievement table has its own quiet failure. Callers index `Achievements` by `AchievementType`, so a value added to the enumeration but forgotten in the table surfaces as a missing key at the moment a player earns it. An entry whose key and own ID disagree is worse, since it would probably unlock the wrong achievement without any exception. Walking the enumeration once at setup and comparing `IDValue` with the key catches both. If the enumeration holds a deliberate placeholder value it will be reported at each start, which still has to be checked against its definition.

I write through `System.Diagnostics.Trace` because it belongs to the standard library and needs nothing from the framework. The game may well have its own logger, but nothing in the code here calls one, and guessing at its interface would be wrong. I import `Trace` through an alias instead of opening the whole namespace, so no other diagnostic type name can clash with the framework's. Two things remain to be checked: that the build defines the `TRACE` symbol, without which these calls are compiled away, and that a listener is attached before the setup runs at program start.

The setup summary comes after the last stat, so its absence tells the reader that registration stopped partway. Its numbers are the sizes of the two tables, which means a stat stored as null still counts; the separate warning covers that case. I considered counting successes only, but that would require `AddStat` to report back for the sake of one log line.

A test should attach a listener that records messages and feed in a fake manager. It should pin that a known item is stored as before, that an unknown one is skipped and its ID appears in a single warning, and that both null cases leave the table untouched while producing their own message. For stats, it should check that a duplicate name still throws after the error is written. I would compare key parts of the messages rather than whole sentences, so the wording can still improve.

@@ -2,6 +2,7 @@
 using Steamworks;
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 #if GALSAVEL_COMPATIBLE
 namespace MidBoss.Steam
@@ -219,6 +220,8 @@
 		/// <param name="manager">The Steam manager to add stats and achievements to.</param>
 		public static void AddStatsAndAchievements(this ISteamManager manager)
 		{
+			ReportAchievementTableProblems();
+
 			manager.Stats.AddAchievements(Achievements.Values);
 
 			AddStat(manager, "MagicMissileDestroyCount");
@@ -230,6 +233,29 @@
 			AddStat(manager, "BlessedByTrask");
 			AddStat(manager, "PretendSmithy");
 			AddStat(manager, "ShrinesVandalized");
+
+			Trace.TraceInformation("Steam: set up {0} achievements and {1} stats.", Achievements.Count, Stats.Count);
+		}
+
+		/// <summary>
+		/// Writes a warning for every achievement ID that has no entry in the achievement
+		/// table, or whose entry carries a different ID than the one it is filed under.
+		/// </summary>
+		private static void ReportAchievementTableProblems()
+		{
+			foreach (AchievementType type in typeof(AchievementType).GetEnumValues())
+			{
+				Achievement achievement;
+
+				if (!Achievements.TryGetValue(type, out achievement))
+				{
+					Trace.TraceWarning("Steam: {0} has no entry in the achievement table.", type);
+				}
+				else if (achievement.IDValue != Convert.ToInt32(type))
+				{
+					Trace.TraceWarning("Steam: the achievement table has {0} filed under {1}.", achievement.IDString, type);
+				}
+			}
 		}
 
 		/// <summary>
@@ -239,11 +265,25 @@
 		/// <param name="name">The name of the stat.</param>
 		private static void AddStat(ISteamManager manager, string name)
 		{
-			Stats.Add(name, manager.Stats.AddIntStat(name));
+			var stat = manager.Stats.AddIntStat(name);
+
+			if (stat == null)
+			{
+				Trace.TraceWarning("Steam: the manager returned no stat for {0}.", name);
+			}
+
+			if (Stats.ContainsKey(name))
+			{
+				// The Add below throws, but its message may not say which stat is at fault.
+				Trace.TraceError("Steam: stat {0} is already registered.", name);
+			}
+
+			Stats.Add(name, stat);
 		}
 
 		/// <summary>
 		/// Updates the local table of items from the user's current inventory.
+		/// The outcome, including any ignored items, is written to the trace output.
 		/// </summary>
 		/// <param name="manager">The Steam manager to retrieve the inventory from.</param>
 		/// <returns>An inventory result to wait for to get the user's items.</returns>
@@ -253,19 +293,44 @@
 
 			var itemValues = new HashSet<SteamItems>((SteamItems[])typeof(SteamItems).GetEnumValues());
 
-			if (res != null)
+			if (res == null)
+			{
+				Trace.TraceInformation("Steam: no inventory request was started; the item table keeps its {0} entries.", Items.Count);
+			}
+			else
 			{
 				res.OnReady += r =>
 				{
 					if (res.Items != null)
 					{
+						int received = 0;
+						var unknownIDs = new List<string>();
+
 						foreach (var item in res.Items)
 						{
+							++received;
+
 							if (itemValues.Contains((SteamItems)item.ID))
 							{
 								Items[(SteamItems)item.ID] = item;
 							}
+							else
+							{
+								unknownIDs.Add(item.ID.ToString());
+							}
 						}
+
+						Trace.TraceInformation("Steam: received {0} inventory items; the item table now has {1} entries.", received, Items.Count);
+
+						// One line per refresh, however many unknown items there are.
+						if (unknownIDs.Count > 0)
+						{
+							Trace.TraceWarning("Steam: ignored {0} inventory items with unknown IDs: {1}", unknownIDs.Count, string.Join(", ", unknownIDs));
+						}
+					}
+					else
+					{
+						Trace.TraceWarning("Steam: the inventory request finished without an item list; the item table keeps its {0} entries.", Items.Count);
 					}
 				};
 			}
